Once a banner has been created through one of the banner facades, there is no call to put it at a different screen position. A caller whose layout changes has to destroy the banner and create it again, and must itself remember the refresh frequency and whether the banner was shown or hidden. Let callers move an existing banner on all four facades, keeping its refresh frequency and the last requested visibility. The caller should be told when there is nothing that can be moved, including after creation from a settings table. Existing calls must behave as they do today.

The position of a banner enters these facades as a parameter of its own in exactly one place, the second argument of create_banner. That method hands the refresh frequency and the position to its backend and keeps neither. After that, a caller can show, hide, refresh or destroy the banner, and none of those calls takes a position. So a screen that needs the banner at the other edge has no direct way to ask for it.

What a caller can do today is compose the move by hand: destroy_banner, then create_banner with the new position, then show_banner or hide_banner. The sequence itself is easy. The awkward part is the state it needs, because the code that wants the move has to know the refresh frequency used at creation and whether somebody has hidden the banner since. The facade sees both facts go past and drops them, so every caller has to keep its own copy.

Take a banner created with a frequency of 30 at one position and then hidden. Under the present lines, a screen that wants it at a second position must pass 30 again and call hide_banner again. If it passes 60, the backend receives 60 and the refresh rate has changed by accident. If it leaves out the hide, whatever the backend does with a fresh banner applies, which may well put an ad over a screen that had asked for none.

With the facade remembering, the same screen calls move_banner with the second position. The facade runs destroy_banner, create_banner with 30 and the second position, and hide_banner, then returns true. The backend gets the calls a careful caller would have made, in the same order, and the caller supplies only the one value it cares about.

I considered asking the backends for a real reposition call, which would avoid rebuilding the ad. Nothing in this file calls such a thing, and the Android side would probably need native work for each network. Destroy and create are already available on all four facades, so composing them gives every backend the same feature at once. The price is that a move is a new banner, so it probably triggers a new ad load and the callback target may hear about it again.

The memory belongs in the facade and not in whatever sits above it. I know the adapters in this program call create_banner with refresh_frequency_in_sec and a position, and some of them go through create_platform_banner with a value table. Keeping the record one level down means each adapter can use a move later without growing its own bookkeeping, and their present calls compile and forward exactly as before.

The record is small: whether there is a banner that can be moved, its refresh frequency, and the last visibility requested. All four facades need the same three values, so I give them one little class, GCBannerRequest, and each facade holds its own instance. Sharing a single instance would be wrong, since two networks can have banners at the same time and hiding one must not affect how the other is rebuilt.

Visibility needs three states and not two. A plain bool would force me to decide whether a newly created banner counts as shown, and that is the backend's business. With a nullable bool, null means nobody has called show or hide since creation, and a move then stops after create_banner, leaving the new banner in whatever state the backend gives any new one. True replays show_banner and false replays hide_banner. Creation resets the value to null, so a hide meant for an earlier banner does not leak into the next.

That reset dictates one detail inside move_banner. The visibility has to be copied to a local before create_banner runs, because create_banner goes through the same recording as any other creation and wipes it. The frequency needs no such care, since destroy_banner only marks the record inactive and the number is still there when it is passed on. Because the replay uses the facade's own show_banner or hide_banner, the visibility is recorded again and a second move works just like the first.

Banners from create_platform_banner are the case I decline. Their settings arrive in a Hashtable, and this file says only that the backend turns it into JSON; it does not say which key carries the position. Guessing a key could quietly produce a banner in the wrong place. So that call marks the record inactive, and move_banner returns false without touching the banner. It also covers a caller that creates an ordinary banner first and a platform one afterwards, where the old frequency would no longer describe what is on screen.

Returning false also covers the time before any creation and after destroy_banner. I prefer a result to an exception here because the neighbouring methods return nothing and raise nothing of their own, and a caller that gets false can still fall back to creating a banner itself. The position is not stored, so moving to the spot the banner already occupies rebuilds it as well; a caller that wants to avoid the extra load can compare positions first.

I update the record after the backend call in each method, not before it. If a backend creation throws, the record does not claim a banner exists. If that happens in the middle of a move, destroy_banner has already marked the record inactive, so the next move_banner returns false and does not pretend that something is there to rebuild. The exception itself still reaches the caller, as it would from a direct create_banner.

One point still has to be checked on a device: whether each backend accepts show_banner or hide_banner immediately after create_banner, before an ad has loaded. It is probably fine, as a caller rebuilding by hand would issue the same sequence. The summary on the first facade also has to change, since it says every method forwards its arguments unchanged to the backend, and a move does not. It now names that one exception.

A test should stand in for a backend and record its calls. Creation at 30, a hide and a move should give destroy, create with 30 and the new position, then hide, with a true result. The same run with a show should end in show, and without either it should end at create. A move before creation, after destroy, or after create_platform_banner should give false and no backend calls at all. A last case should hide, destroy, create again and move, and expect no hide to be replayed, which pins the reset. Since each facade repeats the sequence over its own backend, these cases are worth running against all four, leaving out the platform case where that call does not exist.

@@ -1,7 +1,26 @@
+/// <summary>
+/// What a facade was last asked for, kept so that its banner can be recreated at another
+/// position. visible stays null until show or hide is called for the current banner.
+/// </summary>
+internal class GCBannerRequest
+{
+	public bool active;
+	public int refresh_frequency;
+	public bool? visible;
+	
+	public void begin(int frequency)
+	{
+		active = true;
+		refresh_frequency = frequency;
+		visible = null;
+	}
+}
+
 /// <summary>
 /// Four static facades give each banner ad backend the same call surface: set a callback target,
 /// initialize, create a banner with a refresh frequency and screen position, then show, hide,
-/// refresh or destroy it. Every method forwards its arguments unchanged to one matching backend
+/// refresh, move or destroy it. Every method but move_banner, which is built from the others,
+/// forwards its arguments unchanged to one matching backend
 /// class, so callers use one set of names whatever sits behind it. This class also exposes SDK
 /// logging, test mode and creation from a Hashtable of platform settings. The others expose only
 /// some of these, so not every call exists for every backend.
@@ -35,16 +54,19 @@
 	public static void create_banner(int refresh_frequency, AdSystemBannerPosition position)
 	{
 		GCInMobiBannerAndroid.create_banner(refresh_frequency, position);
+		request.begin(refresh_frequency);
 	}
 	
 	public static void show_banner()
 	{
 		GCInMobiBannerAndroid.show_banner();
+		request.visible = true;
 	}
 	
 	public static void hide_banner()
 	{
 		GCInMobiBannerAndroid.hide_banner();
+		request.visible = false;
 	}
 	
 	public static void refresh_banner()
@@ -52,9 +74,31 @@
 		GCInMobiBannerAndroid.refresh_banner();
 	}
 	
+	private static GCBannerRequest request = new GCBannerRequest();
+	
+	/// <summary>
+	/// Recreates the banner made by create_banner at another position, with the same refresh
+	/// frequency and shown or hidden as last asked. Returns false, changing nothing, when there is
+	/// no such banner.
+	/// </summary>
+	public static bool move_banner(AdSystemBannerPosition position)
+	{
+		if (!request.active)
+			return false;
+		bool? visible = request.visible;
+		destroy_banner();
+		create_banner(request.refresh_frequency, position);
+		if (visible == true)
+			show_banner();
+		else if (visible == false)
+			hide_banner();
+		return true;
+	}
+	
 	public static void destroy_banner()
 	{
 		GCInMobiBannerAndroid.destroy_banner();
+		request.active = false;
 	}
 	
 	/// <summary>
@@ -64,6 +108,8 @@
 	public static void create_platform_banner(System.Collections.Hashtable value_table)
 	{
 		GCInMobiBannerAndroid.create_platform_banner(value_table);
+		// The position is somewhere in the table, so move_banner cannot change it.
+		request.active = false;
 	}
 }
 
@@ -90,16 +136,19 @@
 	public static void create_banner(int refresh_frequency, AdSystemBannerPosition position)
 	{
 		GCMillennialBannerAndroid.create_banner(refresh_frequency, position);
+		request.begin(refresh_frequency);
 	}
 	
 	public static void show_banner()
 	{
 		GCMillennialBannerAndroid.show_banner();
+		request.visible = true;
 	}
 	
 	public static void hide_banner()
 	{
 		GCMillennialBannerAndroid.hide_banner();
+		request.visible = false;
 	}
 	
 	public static void refresh_banner()
@@ -107,14 +156,32 @@
 		GCMillennialBannerAndroid.refresh_banner();
 	}
 	
+	private static GCBannerRequest request = new GCBannerRequest();
+	
+	public static bool move_banner(AdSystemBannerPosition position)
+	{
+		if (!request.active)
+			return false;
+		bool? visible = request.visible;
+		destroy_banner();
+		create_banner(request.refresh_frequency, position);
+		if (visible == true)
+			show_banner();
+		else if (visible == false)
+			hide_banner();
+		return true;
+	}
+	
 	public static void destroy_banner()
 	{
 		GCMillennialBannerAndroid.destroy_banner();
+		request.active = false;
 	}
 	
 	public static void create_platform_banner(System.Collections.Hashtable value_table)
 	{
 		GCMillennialBannerAndroid.create_platform_banner(value_table);
+		request.active = false;
 	}
 }
 
@@ -137,16 +204,19 @@
 	public static void create_banner(int refresh_frequency, AdSystemBannerPosition position)
 	{
 		GCMoPubBannerAndroid.create_banner(refresh_frequency, position);
+		request.begin(refresh_frequency);
 	}
 	
 	public static void show_banner()
 	{
 		GCMoPubBannerAndroid.show_banner();
+		request.visible = true;
 	}
 	
 	public static void hide_banner()
 	{
 		GCMoPubBannerAndroid.hide_banner();
+		request.visible = false;
 	}
 	
 	public static void refresh_banner()
@@ -154,9 +224,26 @@
 		GCMoPubBannerAndroid.refresh_banner();
 	}
 	
+	private static GCBannerRequest request = new GCBannerRequest();
+	
+	public static bool move_banner(AdSystemBannerPosition position)
+	{
+		if (!request.active)
+			return false;
+		bool? visible = request.visible;
+		destroy_banner();
+		create_banner(request.refresh_frequency, position);
+		if (visible == true)
+			show_banner();
+		else if (visible == false)
+			hide_banner();
+		return true;
+	}
+	
 	public static void destroy_banner()
 	{
 		GCMoPubBannerAndroid.destroy_banner();
+		request.active = false;
 	}
 }
 
@@ -179,16 +266,19 @@
 	public static void create_banner(int refresh_frequency, AdSystemBannerPosition position)
 	{
 		DefaultBannerWrapper.create_banner(refresh_frequency, position);
+		request.begin(refresh_frequency);
 	}
 
 	public static void show_banner()
 	{
 		DefaultBannerWrapper.show_banner();
+		request.visible = true;
 	}
 
 	public static void hide_banner()
 	{
 		DefaultBannerWrapper.hide_banner();
+		request.visible = false;
 	}
 
 	public static void refresh_banner()
@@ -196,13 +286,31 @@
 		DefaultBannerWrapper.refresh_banner();
 	}
 
+	private static GCBannerRequest request = new GCBannerRequest();
+
+	public static bool move_banner(AdSystemBannerPosition position)
+	{
+		if (!request.active)
+			return false;
+		bool? visible = request.visible;
+		destroy_banner();
+		create_banner(request.refresh_frequency, position);
+		if (visible == true)
+			show_banner();
+		else if (visible == false)
+			hide_banner();
+		return true;
+	}
+
 	public static void destroy_banner()
 	{
 		DefaultBannerWrapper.destroy_banner();
+		request.active = false;
 	}
 
 	public static void create_platform_banner(System.Collections.Hashtable value_table)
 	{
 		DefaultBannerWrapper.create_platform_banner(value_table);
-	}
-}
+		request.active = false;
+	}
+}
